The multipart upload helper in the article tests copies every hidden input from the page and then appends the fields a test passes. If a test passes a value for a field the page already holds as hidden, both values go out, and the server sees them joined. Uploads should post each field once, with the value the test gives winning, as a browser would.

Upload first fetches the page so browser.Html holds the form. It then turns every named `type="hidden"` input into a multipart part with its decoded value. After that it appends the caller's name/value pairs from `fields`, and finally the file as fu1. Nothing links the two loops. So a name that appears both as a hidden input and in `fields` is posted twice. Take a page carrying `<input type="hidden" name="checkfrom" value="0" />` and a call that passes "checkfrom", "1". Today the form holds a part checkfrom=0 followed by checkfrom=1. ASP.NET's Request.Form then reports "0,1", which matches neither value. The current uploads probably only pass visible controls such as tbxTitle, chkThumbnail and btnSave, so the tests pass. But the helper quietly breaks as soon as a test sets a hidden field: a mode switch, a postback target, or a hidden list of paths. The failure would show up as a confusing server result, not in the helper.

A browser posts each control once, and a script that changes a hidden field changes the value that is sent. The helper should do the same. Given fields replace hidden fields of the same name, and the page's value goes out only when the caller says nothing about it. Browser.Post probably already behaves this way for plain posts, so the two helpers would then agree.

I could post-process the multipart content and remove duplicate parts, but MultipartFormDataContent makes that awkward. It is simpler to collect the given names into a HashSet before the hidden loop and skip any hidden input whose name is in it. System.Collections.Generic is already imported, so no new import is needed. I keep the default ordinal comparer on purpose. In HTML, "CheckFrom" and "checkfrom" are different controls, and a browser would post both, so only an exact name replaces a hidden one. The part order stays as it is: the remaining hidden fields first, then the given fields, then fu1. The name/value loop is unchanged, so an odd field count still throws at `fields[i + 1]`. Collecting names only reads `fields[i]` and cannot throw earlier. Hidden inputs without a name are still skipped, and one without a value attribute still posts an empty string.

Under the new lines, the checkfrom example posts a single part checkfrom=1. A call that passes only "btnSave", "" on the same page still posts checkfrom=0 from the page, plus btnSave. So every current call sends exactly what it sends today. The header comment at the top of the class says Upload copies the page's hidden fields. I will widen it to say that a given field of the same name replaces one, and I will note the same rule beside the loops.

No assertion is dropped or loosened. Each existing upload keeps its parts, and the tests that read back LoadPic, SetImgViewAfterUpload and photos_label answers check the same paths as before.

@@ -3,7 +3,8 @@
  * them, saving remote pictures, searching, moving, topping and deleting, and the attachment list.
  * The constructor makes sure the default skin folder exists and signs in one admin Browser that
  * every test and Upload share. Upload builds the multipart post itself, copying the page's hidden
- * fields and reusing the Browser's cookie container so the session travels with it. TextArea reads
+ * fields unless a given field of the same name replaces one, and reusing the Browser's cookie
+ * container so the session travels with it. TextArea reads
  * back a text area as a browser would resubmit it, so edits can post content unchanged.
  */
 using System.Collections.Generic;
@@ -32,21 +33,28 @@
         }
 
 
-        /// <summary>Gets the page, then posts its form as multipart with a file in fu1.</summary>
+        /// <summary>Gets the page, then posts its form as multipart with a file in fu1; a given field
+        /// replaces a hidden field of the same name.</summary>
         private string Upload(string path, string fileName, byte[] data, params string[] fields)
         {
             // The Get fills browser.Html with the form whose hidden fields are copied below.
             browser.Get(path);
             var form = new MultipartFormDataContent();
+            // The names the caller gives; a browser posts each control once, so a hidden input
+            // that the caller sets must not also post the page's value. Names match exactly, as
+            // they do between HTML controls.
+            var given = new HashSet<string>();
+            for (int i = 0; i < fields.Length; i += 2) given.Add(fields[i]);
             foreach (Match m in Regex.Matches(browser.Html, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
                 string name = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-                // Each hidden input with a name becomes a part holding its HTML-decoded value;
-                // inputs without a name are skipped, and one without a value attribute posts an
-                // empty string.
-                if (name != "") form.Add(new StringContent(WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)), name);
+                // Each hidden input with a name the caller does not give becomes a part holding its
+                // HTML-decoded value; inputs without a name are skipped, and one without a value
+                // attribute posts an empty string.
+                if (name != "" && !given.Contains(name)) form.Add(new StringContent(WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)), name);
             }
-            // fields are name/value pairs; an odd count throws at fields[i + 1].
+            // fields are name/value pairs; an odd count throws at fields[i + 1]. Each is posted once,
+            // after the hidden fields it did not replace.
             for (int i = 0; i < fields.Length; i += 2) form.Add(new StringContent(fields[i + 1]), fields[i]);
             // The file part is always named fu1.
             form.Add(new ByteArrayContent(data), "fu1", fileName);
